Views and schedules get their phase filter only if the document has one named exactly "Show New" or "Show Complete". In a project where those filters were renamed, or come from a template in another language, none is found even though an equivalent filter exists. We want such an equivalent to be picked up, with the standard names still winning, so that phase filtering works in those projects too.

ResolvePhaseFilter turns onlyNew into one of two English names, "Show New" or "Show Complete", and returns the first PhaseFilter whose Name equals it. The name is the only thing it looks at. Phase filter names are ordinary editable text in a project, though, and a template made in another language will probably carry translated ones. In such a document the method answers null, which its comment defines as "no such filter", although a filter doing precisely that job may be sitting there. The schedule code applies a phase filter only when it gets one back, so there a null quietly means no phase filtering.

What identifies these filters beyond their name is how they present each phase status, and the Revit API exposes that through GetPhaseStatusPresentation. "Show New" stands for new elements by category and nothing else; "Show Complete" stands for new and existing elements by category, with demolished and temporary ones hidden. I could keep a table of translated names instead, but it would never be complete and would do nothing for a filter a user renamed. Creating a missing filter is also possible, but that needs a transaction and alters the user's project, which is too much for a method that only looks things up.

The name match stays first and the comparison of settings runs only when it fails. A document that has the standard name therefore gets the same filter as today, even if somebody has changed that filter's settings. Take a document with a filter called "Neue zeigen" that shows new elements by category and hides existing, demolished and temporary ones. With onlyNew true, the present lines compare it to "Show New" and return null; the new lines return that filter. With onlyNew false the same filter is still refused, because existing elements would have to show by category, and the result is null unless another filter fits.

I want the comparison to be strict on all four statuses. A filter that shows existing elements with overridden graphics does display them, but it would change how the lighting looks, so it should not pass as "Show Complete". Likewise one that also shows demolished or temporary elements must not stand in for either choice. If several filters fit, the first in collector order is taken; their settings for these four statuses are identical, so the choice hardly matters. The filters are now read into a list, since they may be gone through twice, and a document has only a handful of them.

The method's comment has to mention the second way of matching, and null now means that neither name nor settings fit. Tests need a Revit document and should pin down four cases: the standard name wins over an equivalent filter, a renamed equivalent is found for each value of onlyNew, a filter with overridden existing elements is rejected, and a document with no fitting filter still gives null.

@@ -48,13 +48,15 @@
 
     /// <summary>
     /// The phase filter a Visual view or schedule takes: "Show New" when only the design's new
-    /// (Visual) luminaires are to show, else "Show Complete"; null when the document has no such filter.
+    /// (Visual) luminaires are to show, else "Show Complete". Where that name is missing (renamed, or a
+    /// template in another language), the first filter that shows the same phases; null when none does.
     /// </summary>
     public static PhaseFilter? ResolvePhaseFilter(Document doc, bool onlyNew)
     {
         var name = onlyNew ? "Show New" : "Show Complete";
-        return new FilteredElementCollector(doc).OfClass(typeof(PhaseFilter)).Cast<PhaseFilter>()
-            .FirstOrDefault(filter => filter.Name == name);
+        var filters = new FilteredElementCollector(doc).OfClass(typeof(PhaseFilter)).Cast<PhaseFilter>().ToList();
+        return filters.FirstOrDefault(filter => filter.Name == name)
+            ?? filters.FirstOrDefault(filter => ShowsStandardPhases(filter, onlyNew));
     }
 
     /// <summary>
@@ -74,4 +76,17 @@
             return isRevitSelected ? "Revit" : "None";
         return isRevitSelected ? scenes + " + Revit" : scenes;
     }
+
+    /// <summary>
+    /// Whether a filter is set up as "Show New" (new elements only) or "Show Complete" (new and existing)
+    /// is, whatever its name. Overridden graphics do not count: they would change how the view looks.
+    /// </summary>
+    private static bool ShowsStandardPhases(PhaseFilter filter, bool onlyNew)
+    {
+        var existing = onlyNew ? PhaseStatusPresentation.DontShow : PhaseStatusPresentation.ShowByCategory;
+        return filter.GetPhaseStatusPresentation(ElementOnPhaseStatus.New) == PhaseStatusPresentation.ShowByCategory
+            && filter.GetPhaseStatusPresentation(ElementOnPhaseStatus.Existing) == existing
+            && filter.GetPhaseStatusPresentation(ElementOnPhaseStatus.Demolished) == PhaseStatusPresentation.DontShow
+            && filter.GetPhaseStatusPresentation(ElementOnPhaseStatus.Temporary) == PhaseStatusPresentation.DontShow;
+    }
 }
